When a folder, long value pair or key list value pair is removed in an edited collection, the change contract can contradict itself. If the item is still in the collection, the same id is sent both as an update and as a deletion. Ids of zero or below, which belong to items that were never saved, are sent as deletions too, and a repeated id is sent repeatedly. A removed item should only be deleted, each saved id should be deleted once in its recorded order, and a collection with nothing real to change should yield no contract.

The three TransformToCUDList overloads turn an edited collection into one contract with new, existing and deleted entries. They handle the items and the removed ids as two independent passes. The item loop decides between create and update purely from the item's Id, and the removal block afterwards copies every entry of RemovedIds into DeletedEntities. Neither pass looks at what the other one has, and that is the root of the problem.

The clearest symptom is the overlap. Take a folder collection holding one item with Id 7 and RemovedIds containing 7. Under the present code the item has a positive Id, so it becomes an update entry, and then 7 is also added to DeletedEntities. The contract asks the receiver to update and delete the same folder. Whatever the service does with that probably depends on the order in which it processes the lists, and a caller should not have to rely on it. The comment beside the copy loop even states that ids also present among the existing entities are kept.

The second symptom comes from the rule the item loop already applies: an Id that is absent or not positive means the item has not been saved. The removal block ignores that rule. With no items and RemovedIds of -3, 0, 5 and 5, the present code puts all four values into DeletedEntities, in that order. Two of them cannot refer to anything stored by this file's own definition, and the last one repeats a deletion already requested. With the new code the same input gives DeletedEntities with the single value 5.

For the overlap I have to choose which intent wins. I let the removal win. RemovedIds is an explicit record that something was taken out, while an item still sitting in the collection may simply be what the form carried along. It is also the narrower choice: every positive id that is requested for deletion today is still requested, and only the pointless update disappears. Letting the update win would silently drop a deletion that today reaches the contract, which is a much larger change in meaning.

The fix needs the set of valid removals before the items are classified, so each overload first gathers a local removedIds list, keeping only ids above zero and only the first occurrence of each. The item loop then skips any item whose Id is in that list, before the existing test for new or existing. Later the removal block works from the same list instead of going back to model.RemovedIds, so both passes agree on what is being deleted.

The skip cannot affect new items. Because the gathered list holds only positive values, an item with Id null fails the HasValue part, and one with Id 0 or -3 is never found in the list. Those items go on to NewEntities as they do now, even if RemovedIds happens to contain 0. That matters, because 0 is probably shared by several unsaved rows, and matching on it would throw away entries the user wants created.

I use a List with a Contains check rather than a HashSet. The deletions are copied in stored order today, and I want that to remain a guarantee rather than a side effect of how a set happens to enumerate. The lookup is linear, but these are collections edited by hand in a form, so they are probably short. The List type needs the System.Collections.Generic import, which is the only new dependency and belongs to the standard library.

A shared helper for the gathering step is tempting, since the same few statements appear in three overloads. I keep it inline for two reasons. The overloads already repeat their structure for each model kind, and a reader comparing them expects them to match. A helper would also have to commit to a parameter type for RemovedIds, whereas looping over it with an explicit long element assumes no more than the current loop does.

There is one consequence that callers can notice. If a collection has no items and its only removed ids are not positive, for example just -3, the present code returns a contract whose DeletedEntities holds -3. The new code leaves the contract null, because the removal block is entered only when the gathered list has entries. Null is already the result when there are no items and no removals, and some callers assign the result straight to a contract property such as Arguments or Values, so this should be safe for them.

In the opposite case, where every item in the collection is also removed, the result does not become null. For the single folder with Id 7 and RemovedIds of 7, the item is skipped, no update entry is recorded, and the removal block then creates the contract with DeletedEntities holding 7. ExistingEntities is left null, which is the usual way these contracts express an absent kind of change.

Several comments describe the old behaviour and have to follow. The file header speaks of RemovedIds simply being copied, the folder overload says there is no filtering and that duplicates are kept, and the long value pair overload says the result is null unless an item or a removed id was seen. Each of these would mislead after the fix, so I reword them together with the logic. The creation of the contract and of DeletedEntities on first use needs no change.

Tests should run the same cases against all three overloads, because the logic is repeated and could drift. An item with Id 7 that is also removed should yield only a deletion of 7, and an item with Id 8 beside it should still become an update. Removed ids of 9, 5, 9 should come out as 9, 5, which pins both the order and the single occurrence. An unsaved item with Id 0 together with a removed id of 0 should yield one create entry and null DeletedEntities. Finally, an empty collection with only -3 removed should return null.

@@ -3,10 +3,12 @@
  * pairs) into create/update/delete list data contracts, and maps such contracts back into model
  * node trees. Each TransformToCUDList walks the model's items. Items without a positive Id go to
  * NewEntities through TransformToCreate, and the rest go to ExistingEntities through
- * TransformToUpdate. RemovedIds are then copied into DeletedEntities. The contract and each of its
+ * TransformToUpdate, except items whose Id is also in RemovedIds, which are only deleted. Positive
+ * RemovedIds are then copied once each into DeletedEntities. The contract and each of its
  * lists are built only on first use, so callers can receive null, or a contract where some lists
  * are still null.
  */
+using System.Collections.Generic;
 using System.Web;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -31,11 +33,27 @@
         public static Fenlalio.CommonLibrary.Services.Contracts.Common.FolderCUDListDataContract TransformToCUDList(FolderModelValueNodeCollectionValueNode model) {
             // Stays null until something has to be recorded. The result is therefore null for a
             // null model, and also when HasValue is false (or the value holds no items) and there
-            // are no removed ids.
+            // are no positive removed ids.
             Fenlalio.CommonLibrary.Services.Contracts.Common.FolderCUDListDataContract dc = null;
             if (model != null) {
+                // The ids to delete, in their stored order and once each. Ids that are not
+                // positive belong to items that were never saved, so there is nothing to delete
+                // for them.
+                List<long> removedIds = new List<long>();
+                if (model.RemovedIds != null) {
+                    foreach (long removedId in model.RemovedIds) {
+                        if (removedId > 0 && !removedIds.Contains(removedId)) {
+                            removedIds.Add(removedId);
+                        }
+                    }
+                }
                 if (model.HasValue) {
                     foreach (var item in model.Value) {
+                        // A removed item may still be in the collection. It is only deleted, never
+                        // updated as well.
+                        if (item.Value.Id.HasValue && removedIds.Contains(item.Value.Id.Value)) {
+                            continue;
+                        }
                         // An item counts as new when its Id is absent or not positive. For
                         // example, Id null, 0 or -3 goes to NewEntities, while Id 7 goes to
                         // ExistingEntities. Each item's Value is read without a null check.
@@ -66,7 +84,7 @@
                 }
                 // Handled outside the HasValue check, so a model whose only changes are removals
                 // still yields a contract, holding just DeletedEntities.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0) {
+                if (removedIds.Count > 0) {
                     if (dc == null) {
                         dc = new Fenlalio.CommonLibrary.Services.Contracts.Common.FolderCUDListDataContract();
                     }
@@ -74,9 +92,9 @@
                         dc.DeletedEntities = new CustomListDataContract<long>();
                         dc.DeletedEntities.Items = new CustomList<long>();
                     }
-                    // Ids are copied in their stored order with no filtering. Duplicates are kept,
-                    // and so are ids that also appear among the existing entities.
-                    foreach (long item in model.RemovedIds) {
+                    // The ids were filtered above, so each one is a saved id that occurs once and
+                    // does not appear among the existing entities.
+                    foreach (long item in removedIds) {
                         dc.DeletedEntities.Add(item);
                     }
                 }
@@ -105,13 +123,27 @@
 
         /// <summary>
         /// Same split as the folder version, applied to long value pair models. Id absent or not
-        /// positive means create, otherwise update, and RemovedIds become DeletedEntities.
+        /// positive means create, otherwise update, and positive RemovedIds become DeletedEntities.
+        /// An item whose Id is among them is only deleted.
         /// </summary>
         public static Fenlalio.CommonLibrary.Services.Contracts.Common.LongValuePairCUDListDataContract TransformToCUDList(LongValuePairModelValueNodeCollectionValueNode model) {
             Fenlalio.CommonLibrary.Services.Contracts.Common.LongValuePairCUDListDataContract dc = null;
             if (model != null) {
+                // Ids to delete, in stored order and once each, without those of unsaved items.
+                List<long> removedIds = new List<long>();
+                if (model.RemovedIds != null) {
+                    foreach (long removedId in model.RemovedIds) {
+                        if (removedId > 0 && !removedIds.Contains(removedId)) {
+                            removedIds.Add(removedId);
+                        }
+                    }
+                }
                 if (model.HasValue) {
                     foreach (var item in model.Value) {
+                        // An item that is being deleted must not be updated as well.
+                        if (item.Value.Id.HasValue && removedIds.Contains(item.Value.Id.Value)) {
+                            continue;
+                        }
                         // The new-versus-existing test matches the other overloads, so an Id of 0
                         // is treated as unsaved here as well.
                         if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0) {
@@ -133,7 +165,7 @@
                 }
                 // Removals are recorded even when the model has no items, creating the contract
                 // just for them.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0) {
+                if (removedIds.Count > 0) {
                     if (dc == null) {
                         dc = new Fenlalio.CommonLibrary.Services.Contracts.Common.LongValuePairCUDListDataContract();
                     }
@@ -141,12 +173,12 @@
                         dc.DeletedEntities = new CustomListDataContract<long>();
                         dc.DeletedEntities.Items = new CustomList<long>();
                     }
-                    foreach (long item in model.RemovedIds) {
+                    foreach (long item in removedIds) {
                         dc.DeletedEntities.Add(item);
                     }
                 }
             }
-            // Null unless at least one item or removed id was seen.
+            // Null unless at least one item or positive removed id was seen.
             return dc;
 
         }
@@ -172,10 +204,23 @@
         public static Fenlalio.CommonLibrary.Services.Contracts.Common.KeyListValuePairCUDListDataContract TransformToCUDList(KeyListValuePairModelValueNodeCollectionValueNode model) {
             Fenlalio.CommonLibrary.Services.Contracts.Common.KeyListValuePairCUDListDataContract dc = null;
             if (model != null) {
+                // Ids to delete, in stored order and once each, without those of unsaved items.
+                List<long> removedIds = new List<long>();
+                if (model.RemovedIds != null) {
+                    foreach (long removedId in model.RemovedIds) {
+                        if (removedId > 0 && !removedIds.Contains(removedId)) {
+                            removedIds.Add(removedId);
+                        }
+                    }
+                }
                 if (model.HasValue) {
                     foreach (var item in model.Value) {
+                        // An item that is being deleted must not be updated as well.
+                        if (item.Value.Id.HasValue && removedIds.Contains(item.Value.Id.Value)) {
+                            continue;
+                        }
                         // Items with no Id or a non-positive Id become create entries, and every
-                        // other item becomes an update entry.
+                        // other item that is not being deleted becomes an update entry.
                         if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0) {
                             if (dc == null) { dc = new Fenlalio.CommonLibrary.Services.Contracts.Common.KeyListValuePairCUDListDataContract(); }
                             if (dc.NewEntities == null) {
@@ -195,7 +240,7 @@
                 }
                 // Removed ids are appended after all items have been classified, and the contract
                 // is created here if no item produced it.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0) {
+                if (removedIds.Count > 0) {
                     if (dc == null) {
                         dc = new Fenlalio.CommonLibrary.Services.Contracts.Common.KeyListValuePairCUDListDataContract();
                     }
@@ -203,7 +248,7 @@
                         dc.DeletedEntities = new CustomListDataContract<long>();
                         dc.DeletedEntities.Items = new CustomList<long>();
                     }
-                    foreach (long item in model.RemovedIds) {
+                    foreach (long item in removedIds) {
                         dc.DeletedEntities.Add(item);
                     }
                 }
